The `show` command always prints every active object in the scene: the whole canvas plus every visible world object. Once a scene has a few panels and sprites, the part you care about, such as one menu or one popup, is buried in the output.

`show` should take an optional path like `Canvas/Menu`. Given a path, it lists only the object at that path and everything below it, in the same line format as today. If nothing at or under that path is shown, it should print an error line rather than nothing. A plain `show` must behave exactly as it does now.

Today the `show` case in `Command` ignores everything after the word itself. It walks `Engine.Roots` and calls `Show(root, root.name)` on each one. `Show` returns at once for an object that is not `activeSelf`. Otherwise it prints one line when the object has a `RectTransform`, a `Text`, a `SpriteRenderer` or a `SkeletonAnimation`, and then recurses into every child with the path extended by `/` and the child's name. There is no way to narrow the output. A script that only wants to check that a dialog opened has to print and read the whole scene. A typo such as `show Canvas/Menu` also runs silently, and its extra word is simply dropped.

The paths `Show` prints are already the natural way to name a place in the scene: root name, then child names joined with `/`. So the filter should be a path in exactly that form, and should match the object whose path equals it plus every object whose path starts with it followed by `/`. Matching on a plain prefix would be wrong, because `Canvas/Menu` would then also pick up a sibling called `Canvas/MenuBar`.

One option is to collect the lines first and filter them afterwards. That breaks when a text contains a slash, and it is clumsy. I would rather pass the filter down through `Show` itself. Each call then decides two things. First, whether its own object is inside the requested subtree, which controls whether its line is printed. Second, whether it can lead there at all. An object is still worth descending into when the requested path starts with its own path plus `/`. Any other branch can be cut off immediately, so the unrelated parts of a large scene are not walked. Inactive objects stay excluded exactly as before, because the `activeSelf` check runs first. A path that runs through an inactive object therefore shows nothing, which matches what the player sees.

To report an empty result, `Show` returns how many lines it wrote, and the caller sums them over the roots. `Show` is private and only `Command` calls it, so changing its return type from `void` to `int` affects nothing else. `All`, `Launch` and `Command` keep their signatures, so the test helper that drives them still compiles and behaves as before. When a path was given and the total is zero, `Command` prints `error: nothing shown under ` followed by the path, matching the other `error:` lines. A bare `show` that somehow prints nothing produces no error line, as today. I trim slashes from the argument so that `show Canvas/` means the same as `show Canvas`. The frame that follows every command still runs, since the `Engine.Frame()` call after the try block is untouched.

Two examples. The first is the input `show Canvas/Menu` in a scene with a `Canvas` holding `Menu` (which has a `Title` text) and `Hud`, plus a world object `Ball`. Today it prints every line: `Canvas`, `Canvas/Menu`, `Canvas/Menu/Title: ...`, `Canvas/Hud`, and `Ball @ x,y`. With the filter it prints only `Canvas/Menu` and `Canvas/Menu/Title: ...`. `Canvas` itself is walked but not printed. `Hud` and `Ball` are pruned without being visited further.

The second is the input `show Canvas/Nope`. Today it prints the whole scene. With the filter it prints `error: nothing shown under Canvas/Nope`.

Objects that share a name are all matched, since every branch with the right path is walked. That is the right answer for a listing command. The doc comment on `Show` needs a sentence on the new parameter and the return value. The header comment lists the commands, so it should say that `show` takes an optional path.

A test should pin down three things. First, `show` with a path prints only that subtree and leaves out siblings whose names merely share the prefix. Second, an unknown or inactive path produces the single error line. Third, a bare `show` prints the same lines as before.

@@ -1,6 +1,7 @@
 // The host program: it plays the player's part. It loads SceneStart, runs frames until ScenePlay
 // has started, then takes typed commands (click, touch, drag, release, key, wait, show, quit),
-// each followed by one frame.
+// each followed by one frame. A plain show lists the whole scene; show PATH lists only the object
+// at that path and the objects below it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,7 +72,12 @@
                     }
                     break;
                 case "show":
-                    Engine.Roots.ToList().ForEach(root => Show(root, root.name));
+                    string under = words.Length > 1 ? words[1].Trim('/') : null;
+                    int shown = Engine.Roots.ToList().Sum(root => Show(root, root.name, under));
+                    if (under != null && shown == 0)
+                    {
+                        Console.WriteLine("error: nothing shown under " + under);
+                    }
                     break;
                 default:
                     Console.WriteLine("error: unknown command " + words[0]);
@@ -125,25 +131,35 @@
     /// <summary>
     /// One line for each active object under the canvas and each world object that can be seen:
     /// its path, its text, for a world object its position, and for a button its handler.
+    /// With UNDER given, only the object at that path and the objects below it are listed.
+    /// Returns the number of lines written.
     /// </summary>
-    static void Show(GameObject go, string path)
+    static int Show(GameObject go, string path, string under)
     {
         if (!go.activeSelf)
         {
-            return;
+            return 0;
         }
+        bool inside = under == null || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+        if (!inside && !under.StartsWith(path + "/", StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        int shown = 0;
         bool ui = go.transform is RectTransform;
         Text text = go.GetComponent<Text>();
         OnClick button = go.GetComponent<OnClick>();
-        if (ui || text != null || go.GetComponent<SpriteRenderer>() != null || go.GetComponent<SkeletonAnimation>() != null)
+        if (inside && (ui || text != null || go.GetComponent<SpriteRenderer>() != null || go.GetComponent<SkeletonAnimation>() != null))
         {
             Vector3 p = go.transform.position;
             Console.WriteLine(path + (text != null ? ": " + text.text : string.Empty) + (ui ? string.Empty : string.Format(CultureInfo.InvariantCulture, " @ {0:0.##},{1:0.##}", p.x, p.y)) + (button != null ? " -> " + button.Handler : string.Empty));
+            shown++;
         }
         for (int i = 0; i < go.transform.childCount; i++)
         {
             Transform child = go.transform.GetChild(i);
-            Show(child.gameObject, path + "/" + child.name);
+            shown += Show(child.gameObject, path + "/" + child.name, under);
         }
+        return shown;
     }
 }
